Posing a rider on a bike in the selection carousel is spelled out separately for the temporary bike copies and for the rider seated on the selected bike. The rules are identical today, including the lean value, but adjusting one without the other would make the same rider sit differently between the two screens. Keep those rules in one place, with no change in what players see.

The carousel seats a rider in two situations. In one, a bike copy is parented under a rider and added to selectedBikeDuplicates. In the other, SelectedRiderInstance is parented to SelectedBikeInstance at the bike's rider pivot. After the transforms are set, both run the same sequence: fetch RiderAnimScript from the rider, and if it exists, hand it the bike's riderPose, call SetDriverLeanForGarageScene with 50f and disable the component. Only the variables holding the rider and the bike differ.

Nothing is wrong on screen now. The weakness is that the lean of 50f and the decision to freeze the script are each written twice, with nothing tying the copies together. If someone tunes the lean to 40f for the bike copies alone, a rider leans at 40f above a copy and at 50f once seated on the selected bike, so its posture probably jumps when the player moves between the screens. With a single posing step that takes a rider and a bike, the same tuning reaches both situations at once.

I want that step to cover the posing and nothing more. Pulling the parenting and positioning in as well is tempting, but those lines run in opposite directions: the copy becomes a child of the rider and is offset by the negated pivot, while the selected rider becomes a child of the bike and sits at the pivot itself. Merging them would need a flag and would hide a real difference. Naming 50f as a constant would unify the number but leave the null check, the call order and the disabling duplicated, so it solves less. Once the sequence lives in one method the literal appears only once, and it can stay where it is used. The method needs no state from the wheel, so it can be static and private, and it can sit right after the code that seats the selected rider.

The null check has to move along with the rest. For a rider without a RiderAnimScript, GetComponent yields null and the present code skips all three steps; the shared step does the same and leaves that rider alone. For a rider that has the script, the calls keep their order: pose, then lean at 50f, then disable. On the seating path SelectedBikeInstance is now read before the null check instead of inside it, which is harmless because the lines just above already read it for the parent and the pivot.

Callers of SwitchToRiderSelection, SwitchToBikeSelection and SelectBikeOrRider have nothing to adapt to, since no public member is involved. A test worth having would take one rider and one bike through both situations and check that the rider ends with that bike's riderPose and a disabled RiderAnimScript each time, plus a rider without the script that passes through both without an exception.

@@ -496,13 +496,7 @@
 			newAttributes.transform.localPosition = -(newAttributes.riderPivotPosition.localPosition);
 			newAttributes.transform.localRotation = Quaternion.identity;
 
-			var anim = riderAttributes.GetComponent<RiderAnimScript>();
-			if (anim != null)
-			{
-				anim.SetRiderPose(newAttributes.riderPose);
-				anim.SetDriverLeanForGarageScene(50f);
-				anim.enabled = false;
-			}
+			PoseRiderForBike(riderAttributes, newAttributes);
 			selectedBikeDuplicates.Add(newAttributes);
 		}
 	}
@@ -650,10 +644,19 @@
 		SelectedRiderInstance.transform.parent = SelectedBikeInstance.transform;
 		SelectedRiderInstance.transform.localRotation = Quaternion.identity;
 		SelectedRiderInstance.transform.localPosition = SelectedBikeInstance.riderPivotPosition.localPosition;
-		var anim = SelectedRiderInstance.GetComponent<RiderAnimScript>();
+		PoseRiderForBike(SelectedRiderInstance, SelectedBikeInstance);
+	}
+
+	/// <summary>
+	/// Gives the rider the pose that belongs to the bike, applies the garage lean and freezes the
+	/// animation; a rider without a RiderAnimScript is left as it is.
+	/// </summary>
+	private static void PoseRiderForBike(RRRiderAttributes rider, RRBikeAttributes bike)
+	{
+		var anim = rider.GetComponent<RiderAnimScript>();
 		if (anim != null)
 		{
-			anim.SetRiderPose(SelectedBikeInstance.riderPose);
+			anim.SetRiderPose(bike.riderPose);
 			anim.SetDriverLeanForGarageScene(50f);
 			anim.enabled = false;
 		}
